Jumping feels stiff. A jump press made while still in the air is thrown away, even if the player lands a few frames later. Holding the button through the landing does not help, because consecutive calls count as one press. There is also no way to tune a double jump, or a shorter hop when the button is let go early.

Jumps should be remembered for a short moment before landing, and a configurable number of extra jumps should be allowed in the air. Releasing a held jump early should optionally cut the arc short. With the defaults, the ground-only jump keeps its current arc, and the HUD can read whether the player is grounded and how many air jumps remain.

Today `InputJump` does two things when `CanMove` is set. If the call is a new press, meaning `_jumpFrame` is older than the previous frame, and the transform is at or below `_ground`, it sets `_rise` to `jumpSpeed`. Either way it then stamps `_jumpFrame` with the current frame. `Update` integrates the arc whenever the player is above the ground or `_rise` is positive, and on landing it snaps to `_ground` and zeroes `_rise`. That is the whole jump model: one fixed arc, started only from the ground.

The weakness lies in how a press made in the air is treated. The press is not an error, but it is simply discarded. Only `_jumpFrame` records it. Because consecutive-frame calls are deliberately merged into one press, a player who holds the button from just before touchdown through the landing gets nothing. The press started in the air, so every later call is a continuation of it. The player has to release and press again. The gamepad path makes this worse. `Update` probably calls `InputJump` every frame that `JumpPressed` reports true, so it behaves just like a held GUI button.

Here is a concrete example. The player is falling and presses jump about 0.05 s before landing, then keeps holding. On the press frame the transform is above `_ground`, so nothing happens except the `_jumpFrame` stamp. On the landing frame `Update` snaps to the ground. The next call to `InputJump` comes from the same hold, so `_jumpFrame < Time.frameCount - 1` is false and no jump starts. With the new code, that first press stores a buffer of `jumpBufferTime`, 0.1 s by default. The buffer counts down to about 0.05 s, and on the frame `Update` finds the player grounded it launches with `jumpSpeed` 400. The arc then matches an ordinary ground jump, because it starts from the same height with the same speed.

I want three related abilities, all built on the press and hold detection that already exists. The first is a short jump buffer. The second is a configurable number of air jumps, reset on landing. The third is an optional cut of the rise when a held jump is released early. All three are about how a jump press becomes vertical motion, so they belong together. To keep them consistent, I route every jump start through one small helper, `Launch`. It sets `_rise`, remembers the launch speed in `_launchSpeed`, and records whether the press is still held in `_jumpHeld`.

For air jumps I add a public `airJumps` field with a default of 0, plus `airJumpSpeed`. I also add a read-only `AirJumpsLeft` property. `Update` refills it to `airJumps` on every grounded frame, so a change made in the inspector takes effect on the next landing. In `InputJump`, a new press while airborne first spends an air jump if one is left, and only otherwise falls back to the buffer. An air jump replaces `_rise` outright rather than adding to it. With `airJumps` 1 and `airJumpSpeed` 350, a second press 0.6 s into a jump finds `_rise` at about 400 - 600 = -200. It sets `_rise` to 350, so the double jump feels the same whether it comes early or late. Consecutive-frame calls still count as one press, so holding the button spends at most one air jump.

For the early-release cut I reuse the consecutive-frame rule. A held jump counts as released once a whole frame passes without a call. The check goes into `Update` after the gamepad call. If the gamepad is still held, it has just stamped `_jumpFrame` for this frame. A GUI button whose own `Update` runs later in the frame will have stamped the previous frame, so `_jumpFrame < Time.frameCount - 1` stays false for both. On release, a still-positive `_rise` is capped at `_launchSpeed * jumpCutFactor`.

Take `jumpCutFactor` 0.5 as an example. A release 0.1 s into a 400 jump finds `_rise` near 300 and lowers it to 200. The peak then comes about 0.2 s later instead of 0.3 s. The default factor is 1. While rising, `_rise` never exceeds the launch speed, so the cap does nothing and the arc stays as documented: peak after about 0.4 s, landing after about 0.8 s.

There is a reason the cut defaults to off. I do not know which inputs call `InputJump` once per press and which call it every frame while held. `ButtonJump` and `ButtonMoveJump` probably differ, and that still has to be checked. With a factor below 1, a single-call input would have every jump cut to the minimum two frames after the press. So the factor is opt-in, and its comment says the default of 1 suits inputs that call `InputJump` only once per press.

I considered adding a separate release method, such as an end-jump call, for the cut. The existing callers would not call it, and the class already has a reliable way to tell a hold from a new press. A second source of truth for the same button state would only invite disagreement. Coyote time is the other common companion feature, but it has no use here. The ground is a single height captured in `Start`, so there are no ledges to walk off.

The buffer is counted down in `Update` each frame and consumed on any grounded frame while it is positive. It is only ever set while the transform is above `_ground`, so being grounded with a positive buffer means a landing happened within the window. The buffer is cleared whether or not it fires. If `CanMove` was switched off while falling, the buffered jump is dropped rather than saved for later. The buffered launch marks the jump as held only if `_jumpFrame` is from this frame or the previous one. A press that was already let go before landing therefore gets no cut, even when a cut is configured.

I also expose a `Grounded` property. `Start` sets it to true, since `_ground` is by definition the starting height. `Update` recomputes it after integration as `p.y <= _ground`. HUD code can then show double-jump availability without duplicating the height comparison. `InputJump` keeps its own `transform.position.y <= _ground` test for the ground case. That test sees the live position even when a GUI button runs before this component's `Update` in the same frame, which matches today's behaviour exactly.

`InputDrop` needs no change. It only acts when airborne and only lowers `_rise`, and the cut only applies while `_rise` is positive. An air jump after a drop simply replaces the forced downward speed, which is the expected result. The comment in `InputJump` is rewritten to describe the three outcomes of a new press. The header comment is rewritten as well, since "a simple jump arc" no longer covers buffering, air jumps and the cut.

Tests should pin the following behaviours. With default settings, a ground jump still peaks and lands at the same times. A press within `jumpBufferTime` before landing launches on the landing frame, while one made earlier does not. Holding jump through a landing does not launch a second time. Consecutive calls while airborne spend only one air jump. `AirJumpsLeft` returns to `airJumps` after landing. With `jumpCutFactor` 0.5, stopping calls while rising lowers `_rise` to half the launch speed, while the default factor leaves the arc alone.

@@ -1,9 +1,11 @@
 /*
  * Turns GUI and gamepad input into aiming, shooting, walking and jumping. Input methods set flags,
  * and Update applies them each frame: it counts down the reload, handles gamepad jump and weapon
- * cycling, expires taps, moves horizontally and integrates a simple jump arc against the ground
- * height captured in Start. Releasing an aim fires a projectile and disables aiming until
- * reloadTime has passed.
+ * cycling, expires taps, moves horizontally and integrates a jump arc against the ground height
+ * captured in Start. A jump pressed shortly before landing is buffered and performed on
+ * touchdown, up to airJumps extra jumps can be made in the air, and releasing a held jump early
+ * can trim the arc. Releasing an aim fires a projectile and disables aiming until reloadTime has
+ * passed.
  */
 using UnityEngine;
 
@@ -15,6 +17,14 @@
 	public float moveSpeed = 150f;
 	public float jumpSpeed = 400f;
 	public float gravity = 1000f;
+	// Extra jumps allowed before landing again; 0 keeps jumping ground-only.
+	public int airJumps = 0;
+	public float airJumpSpeed = 350f;
+	// A press made this long before landing is kept and performed on touchdown.
+	public float jumpBufferTime = 0.1f;
+	// Releasing a held jump while rising caps the rise at this fraction of the launch speed. 1
+	// leaves the arc unchanged, which suits inputs that call InputJump only once per press.
+	public float jumpCutFactor = 1f;
 
 	public bool PostActivationAiming { get; private set; }
 	public bool Aiming { get; private set; }
@@ -22,6 +32,8 @@
 	public bool Moving { get; private set; }
 	public bool MoveRight { get; private set; }
 	public Vector2 MoveDir { get; private set; }
+	public bool Grounded { get; private set; }
+	public int AirJumpsLeft { get; private set; }
 
 	float _reload;
 	bool _switchWeaponHeld;
@@ -30,10 +42,15 @@
 	bool _held;
 	int _moveFrame;
 	int _jumpFrame;
+	float _jumpBuffer;
+	float _launchSpeed;
+	bool _jumpHeld;
 
 	void Start()
 	{
 		_ground = transform.position.y;
+		Grounded = true;
+		AirJumpsLeft = airJumps;
 	}
 
 	void Update()
@@ -48,6 +65,20 @@
 		if (VelbetraGamepad.Instance.JumpPressed())
 		{
 			InputJump();
+		}
+		// A held jump counts as released once a whole frame passes without a call; releasing while
+		// still rising trims the arc to jumpCutFactor of the launch speed.
+		if (_jumpHeld && _jumpFrame < Time.frameCount - 1)
+		{
+			_jumpHeld = false;
+			if (_rise > 0f)
+			{
+				_rise = Mathf.Min(_rise, _launchSpeed * jumpCutFactor);
+			}
+		}
+		if (_jumpBuffer > 0f)
+		{
+			_jumpBuffer -= Time.deltaTime;
 		}
 		bool switchWeapon = VelbetraGamepad.Instance.SwitchWeaponPressed();
 		// Edge-triggered, so holding the button cycles only once; the index wraps, so with 3
@@ -80,6 +111,21 @@
 			{
 				p.y = _ground;
 				_rise = 0f;
+			}
+		}
+		Grounded = p.y <= _ground;
+		if (Grounded)
+		{
+			AirJumpsLeft = airJumps;
+			// The buffer is only set while airborne, so a positive one here means a press landed
+			// inside the window; it starts from the ground height, giving a normal jump arc.
+			if (_jumpBuffer > 0f)
+			{
+				_jumpBuffer = 0f;
+				if (CanMove)
+				{
+					Launch(jumpSpeed, _jumpFrame >= Time.frameCount - 1);
+				}
 			}
 		}
 		transform.position = p;
@@ -164,14 +210,35 @@
 	{
 		if (CanMove)
 		{
-			// Calls on consecutive frames count as one press, and a jump starts only from the
-			// ground.
-			if (_jumpFrame < Time.frameCount - 1 && transform.position.y <= _ground)
-			{
-				_rise = jumpSpeed;
+			// Calls on consecutive frames count as one press and keep it held. A new press jumps
+			// from the ground, spends an air jump while airborne if one is left, and otherwise is
+			// buffered for jumpBufferTime in case the player lands within that time.
+			if (_jumpFrame < Time.frameCount - 1)
+			{
+				if (transform.position.y <= _ground)
+				{
+					Launch(jumpSpeed, true);
+				}
+				else if (AirJumpsLeft > 0)
+				{
+					AirJumpsLeft--;
+					Launch(airJumpSpeed, true);
+				}
+				else
+				{
+					_jumpBuffer = jumpBufferTime;
+				}
 			}
 			_jumpFrame = Time.frameCount;
 		}
+	}
+
+	void Launch(float speed, bool held)
+	{
+		// An air jump replaces any fall speed rather than adding to it.
+		_rise = speed;
+		_launchSpeed = speed;
+		_jumpHeld = held;
 	}
 
 	public void InputDrop(bool right)
